Assigning MpsPath on the host model makes HostPresenter rewrite the startup path file every time, even when the path is the one it already has. Those writes achieve nothing, and each one touches a file that is needed at startup.

Assigning the same path again should raise no further change once the current subscribers have dealt with it. A different path must still be raised. So must a path that was set before anyone subscribed, that a later subscriber has not received, or whose handling failed with an exception. The other properties keep raising on every assignment.

The MpsPath setter stores the value and calls OnPropertyChanged("MpsPath") unconditionally. Its own comment spells out the consequence: each assignment makes HostPresenter rewrite the startup path file, whether or not the path changed. The class summary describes raising on equal values as the general rule for these setters. For most properties that is probably cheap, but here the reaction is a disk write. The fault is that the setter never asks whether the assignment brings anything new.

The obvious cure is to return when value equals mpsPath, but that alone would break a case that works now. OnPropertyChanged does nothing while PropertyChanged is null, so a path can be stored without anyone hearing of it. If the model gets its path first, a subscriber attaches afterwards and the same path is then assigned, today's setter raises and the file is written. A bare comparison would see two equal strings and stay silent, and the file would never receive the path.

So the question I need to answer is whether the present subscribers have already handled this path, not whether the string is the same. I keep the handler list that the current path was last raised to, and skip the raise only when that list exists, matches PropertyChanged as it stands now, and the path is equal. Delegate equality compares invocation lists, so attaching another subscriber makes the comparison fail and the next assignment raises again. A simple flag would cover the case with no subscribers, but not a second subscriber arriving after the first has been told.

Failure needs the same care. If a handler throws while writing the file, assigning the same path again is the natural way to retry, and today that works. I therefore clear the remembered list before raising and set it only after OnPropertyChanged returns. An exception leaves it null, and the next equal assignment goes through. If HostPresenter catches write errors itself, the model cannot tell that the write failed, and repeating the same path will no longer retry it; that handler still has to be checked.

Take "C:\MPS" assigned twice with one subscriber attached throughout. Under the present lines both assignments raise, so the file is written twice. Under the new ones the first finds no remembered list, raises and records the subscriber, and the second matches on both list and path and returns early. If "C:\MPS" is first assigned with no subscriber, the captured list is null, so the same assignment after subscribing still raises, exactly as it does now.

The string comparison stays ordinal. "C:\MPS" followed by "c:\mps" counts as a change and is raised, which keeps the text in the file in step with what was assigned. I do not want the model deciding that two spellings name the same folder. Null needs no special treatment: a first assignment of null still raises, because nothing has been raised before it, and only a repeated null is skipped.

I limit this to MpsPath. Changing every setter would alter what all subscribers receive for values where repetition has no cost described here, and some code may lean on the repeat. The class summary does have to change, since its statement about equal values no longer holds for this one property. One effect is worth knowing: if someone deletes or alters the path file by hand, assigning the unchanged path no longer restores it while the same subscribers are attached. That follows directly from not rewriting for an equal path.

A test should count the raises for MpsPath. It should pin one raise for two equal assignments and two raises for two different paths. It should also pin a raise after a late subscription, both with no earlier subscriber and with one already told, and a second raise when the first handler call throws. A check that a repeated equal InterfaceStatus still raises twice would guard the limit I am setting on the change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every value is a string, including AutoStart ("True" or "False"). Setters raise a change
-    /// even for an equal value.
+    /// even for an equal value, except MpsPath: it raises none for a path that the present
+    /// subscribers have already handled.
     /// </summary>
     public class HostModel : IHostModel
     {
@@ -29,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the present subscribers have already handled the given MPS Path.
+        /// </summary>
+        /// <param name="path">The path about to be assigned.</param>
+        /// <returns>True if raising the change again would tell them nothing new.</returns>
+        private bool IsMpsPathHandled(string path)
+        {
+            // A subscriber added since the last raise makes the handler lists differ.
+            return mpsPathRaisedTo != null
+                && mpsPathRaisedTo == PropertyChanged
+                && path == mpsPath;
+        }
+
         #endregion
 
         #region IHostModel Members
@@ -77,6 +91,12 @@
         /// The MPS Path.
         /// </summary>
         private string mpsPath;  //Only used with the MasterPoint Extended Console.
+
+        /// <summary>
+        /// The subscribers that have handled the current MPS Path. Null if it was stored with no
+        /// subscribers, or if a handler threw.
+        /// </summary>
+        private PropertyChangedEventHandler mpsPathRaisedTo;
 
         /// <summary>
         /// The state identification.
@@ -195,10 +215,20 @@
             get { return mpsPath; }
             set 
             { 
-                // Each assignment makes HostPresenter rewrite the startup path file, whether or
-                // not the path changed.
+                // Each change raised here makes HostPresenter rewrite the startup path file, so a
+                // path that has already been handled is not raised again.
+                if (IsMpsPathHandled(value))
+                {
+                    return;
+                }
+
+                // Cleared until the handlers return. If one throws, assigning the same path again
+                // still raises the change.
+                PropertyChangedEventHandler subscribers = PropertyChanged;
+                mpsPathRaisedTo = null;
                 mpsPath = value;
                 OnPropertyChanged("MpsPath");
+                mpsPathRaisedTo = subscribers;
             }
         }
 
